FillDistinct in the place table adapters is harder to follow than it should be. Whether a row matches the given place and whether its value is new are both folded into one `match` flag through `&=`. The comparison keeps going after the answer is settled, and every file row is compared against every row already in the table.

I want the fill to say plainly what it does. A row whose place does not match is skipped. A value is added only if it has not been seen yet. The results must stay as they are. A caller would notice one difference: the column value is only converted for matching rows. So an unconvertible value in a non-matching place no longer fails the fill.

FillDistinct reads the whole place table and keeps one column's distinct values for the places that match the given state, district, township and boundary. Today a single boolean does two jobs. It starts as true. The loop over `place` ANDs in a text comparison against `placeColumns[i]`, and the inner foreach over `dataTable.Rows` ANDs in `!value.Equals(known[0])`. Only after both loops does `if (match)` decide whether to add the value. The comment in the first loop explains the `&=` trick. That is a sign the idiom is not carrying its own meaning.

The cost is more than reading effort. Once a place column differs, the row can never be added, yet the code still converts the value with `Convert.ChangeType` and walks every row of the table. The duplicate check is a linear scan per file row, so the fill's cost grows with the number of file rows times the number of distinct values. For the state or district lists that is small. It is still the wrong shape for "have I seen this value", which is what a set is for.

I want to split the two questions. Place matching moves into a small private static helper next to `placeColumns`. That fits, because the comment on `placeColumns` already describes the i-th argument being compared with the i-th name. The helper loops over `place` and returns false at the first column whose text differs. It keeps the exact comparison: `row[placeColumns[i]].ToString()` against `place[i]` with string equality, simply negated. A null place argument still never matches. More than four arguments still run past `placeColumns` and throw the same index exception as before. The fill loop then uses `continue` for rows that do not match, which reads as a filter.

For duplicates I use a `HashSet<object>`. It is seeded from the values already in the table before the file rows are walked. That matters for `ClearBeforeFill` set to false: the comment on that field promises that values already in the table count as duplicates, and seeding the set keeps that promise. When the table was cleared, the seed loop runs over no rows. `HashSet.Add` returns false for a value that is already present. So one call both tests and records the value, and values added earlier in the same fill are found as well. The default comparer uses `Equals` and `GetHashCode`, which is the same equality `value.Equals(known[0])` used. Boxed ints compare by value and strings by content.

The conversion to the column type has to stay before the set lookup. Its comment still holds, only it now speaks of the set rather than of Equals. An EZON value read from XML is text, and the int 1 in the table would not equal the string "1". Converting first keeps the set's entries and the new values the same type.

I considered a primary key on the single column, then `Rows.Contains`. That would also make `AddEQZoneRow` throw on a duplicate. The dialog adds bedrock rows by hand through `AddEQZoneRow`, and nothing promises those are distinct, so a constraint could break it. A LINQ Distinct over the file rows was another option. It would need System.Linq and DataSetExtensions and would not cover values kept from a previous fill. The set handles both cases with only System.Collections.Generic, which becomes the one new using.

Take an eqZoneDataSet table, cleared, and a file with four rows: Land "X" with EZON 1, 2 and 1, then Land "Y" with EZON 3. FillDistinct(table, "X") today adds 1 and then 2. The third row fails the `Equals` scan and is not added. The fourth row fails the Land comparison, but 3 is still converted and scanned against 1 and 2 before being dropped. The count is 2. With the new lines the first three rows behave the same, with the set holding 1 and then 2. The fourth row is skipped before any conversion. The count is again 2, and the rows are in the same order.

The one observable difference is that conversion only happens for matching rows. If a row for another state held an EZON value that cannot become an int, the present code throws from `Convert.ChangeType` even though that row would never be added. Under the new lines such a row is skipped first. I state this in the task rather than hide it. Rows that do match still throw exactly as before, and the count returned is still `dataTable.Count`, including kept rows.

Nothing visible to callers changes in name or signature. FillByState, FillByDistrict, FillByTownship and FillByBoundary still forward to FillDistinct. The dialog's calls, such as `FillDistinct(this.stateDataSet.EQZone)` or `FillByBoundary` on the bedrock table, get the same tables and counts.

A test should pin down four things. First, the distinct result and its order for repeated matching values. Second, that with `ClearBeforeFill` false an existing value is not added again and the count includes it. Third, that an int column still collapses "1" from the file with an existing 1. Fourth, that zero place arguments return every distinct value in the file.

@@ -6,6 +6,7 @@
  * is added once, and the methods return the resulting row count.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -93,6 +94,22 @@
         private static readonly string[] placeColumns = { "Land", "Kreis_Name", "Gemeinde_Name", "Gemarkung_Name" };
 
         /// <summary>
+        /// True when each given place argument equals, as text, the value of its place column in
+        /// the row. Checking stops at the first column that differs.
+        /// </summary>
+        private static bool MatchesPlace(DataRow row, string[] place)
+        {
+            for (int i = 0; i < place.Length; i++)
+            {
+                if (row[placeColumns[i]].ToString() != place[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// When false, new values are appended, and values already in the table also count as
         /// duplicates.
         /// </summary>
@@ -108,25 +125,25 @@
             DataSet all = new DataSet();
             all.ReadXml(EQZonePlaceDataSet.DataFile);
             DataColumn column = dataTable.Columns[0];
+            // The values already in the table; they include rows kept from before when
+            // ClearBeforeFill is false, so those count as duplicates too.
+            HashSet<object> known = new HashSet<object>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                known.Add(row[0]);
+            }
             foreach (DataRow row in all.Tables["EQZone"].Rows)
             {
-                bool match = true;
-                for (int i = 0; i < place.Length; i++)
+                if (!MatchesPlace(row, place))
                 {
-                    // Values are compared as text, and &= keeps match false once any given column
-                    // differs.
-                    match &= row[placeColumns[i]].ToString() == place[i];
+                    continue;
                 }
-                // Converting to the column type lets Equals find duplicates, since an int EZON
+                // Converting to the column type lets the set find duplicates, since an int EZON
                 // value never equals the same number held as a string.
                 object value = Convert.ChangeType(row[column.ColumnName], column.DataType);
-                foreach (DataRow known in dataTable.Rows)
-                {
-                    // Each row is checked against every row already in the table; for EZON values
-                    // 1, 2, 1 in matching rows, the table ends with 1 and 2.
-                    match &= !value.Equals(known[0]);
-                }
-                if (match)
+                // Add returns false for a value already seen; for EZON values 1, 2, 1 in matching
+                // rows, the table ends with 1 and 2.
+                if (known.Add(value))
                 {
                     dataTable.Rows.Add(value);
                 }
